The customer picker's number can disagree with the customer it holds. A form that reacts to the value changing reads the new CustomerID but still gets the previous customer's number. If a form refuses a change, the picker keeps the old ID yet shows the refused customer's number, or a blank after Ctrl+Delete. A database null throws after it has already been stored. CustomerNumber and the shown text should always belong to the stored value, including while change notifications run, and a database null should count as no customer. Recharging the wrong member is the risk.

The editor carries two facts about one customer: the Guid in EditValue and the string in CustomerNumber. The text the user sees comes only from CustomerNumber, through the custom display text handler, so if the two drift apart the screen names one member while the form works on another. In a control meant for recharging, that is the worst kind of wrong.

The drift starts with ordering. The EditValue setter calls base.EditValue first and works out CustomerNumber afterwards. The base setter is where DevExpress raises EditValueChanged, so any form handler runs between those two steps. The search button has the same order: it writes base.EditValue from the picked row and copies the row's CustomerNumber on the following line.

Take an editor holding customer A with number "1001", and a user who picks customer B with number "1002" from the search form. Under the present code a form's EditValueChanged handler reads B's Guid from EditValue and "1001" from CustomerNumber. Once the handler returns, the number becomes "1002", so the screen looks right and the mistake survives only in whatever the handler copied. With the new order the handler reads B's Guid and "1002".

The second cause is that the setter trusts the incoming value and not the stored one. DevExpress lets an EditValueChanging handler cancel a change or substitute another value. If a form refuses a clear while the editor holds A, base.EditValue stays A, but the setter sees that value is null and sets CustomerNumber to "". The user sees an empty box over a live customer. After the change the number is worked out from base.EditValue, so the refused clear ends with A and "1001".

The third gap is the cast. Anything that is not null goes through (Guid)value, so DBNull.Value, which ordinary data binding hands over for an empty column, throws an InvalidCastException when the base already holds it. I treat DBNull.Value exactly like null when deriving the number, and leave the stored value as it is, so a binding still gets back what it put in. Any other type keeps failing the cast, because that is a programming error and hiding it would help nobody.

For the ordering, the simplest idea is to compute the number before calling base.EditValue. I reject it because CustomerNumber would then already name the incoming customer while EditValueChanging handlers run, and it would need undoing after a refusal, a substitution or an exception. The number should move when the stored value moves, not earlier.

Instead the editor subscribes to its own EditValueChanged event in the constructor. Handlers on that event run in subscription order, and a form can only subscribe once the control exists, so the editor's handler comes first and every form handler finds the number settled. The file already hooks its own CustomDisplayText event, so the technique fits. The handler also calls UpdateDisplayText, so the shown text is refreshed before the forms' handlers run.

The event alone is not enough. It does not fire when the assigned value equals the stored one, when the change is refused, or possibly while the control is still initialising, and a buffered firing mode can delay it. Today assigning the same Guid again looks the number up afresh, and a caller may rely on that to pick up a renumbered customer. So the setter marks the number as stale, assigns the base value, and does the work itself if the event has not done it. An ordinary change therefore still costs a single call to GetCustomerNumber.

That marker has to survive nesting, because a form handler may well assign EditValue again, for instance to reject a customer by setting null. The inner assignment marks the number stale, settles it for the final stored value and leaves the marker set. When control returns to the outer setter it finds the work done and does not bring back the earlier customer's number.

The search button currently bypasses the override on purpose, since the picked row already carries the number and a lookup would be wasted. I want to keep that saving without keeping the bypass. The picked ID and number are remembered only for the duration of the assignment, and the number is used only if the stored ID equals the picked ID. If a form substitutes a different customer, the IDs differ and the ordinary lookup takes over. The remembered ID is dropped in a finally block, so an exception cannot leave it behind to answer a later assignment with an old number.

A failed lookup deserves thought too. GetCustomerNumber probably calls a service, and now it runs inside the notification, so if it throws, the form's own EditValueChanged handlers are not reached for that change. Today they have already run by then, with the wrong number. I prefer the failure to surface first. I also blank CustomerNumber before the lookup, so a failure leaves the property empty and not naming the previous customer beside a new ID.

CustomerNumber keeps its public setter. A caller that writes it directly still has that text used until the next assignment to EditValue, as happens now, so I only document the rule. CustomerName is different: the code that works with the number never writes it, and I do not know of a column that is certain to hold the name, so I leave it to callers and do not invent a source for it.

Ctrl+Delete needs no new logic, because it assigns null through the same override, but its comment promises that CustomerNumber always becomes "". That stops being true once a form refuses the clear, so the comment has to say so. The class description also needs to state that the number follows the stored value and is ready before forms are notified.

Tests should pin the relation between the two properties, not the mechanism. One should subscribe to EditValueChanged, move from "1001" to "1002" and assert the number seen inside the handler. Another should cancel in EditValueChanging, for both a new customer and a clear, and expect the old ID with its old number. Others should assign DBNull.Value and expect "" without an exception, reassign the same Guid after its number has changed, and set null from inside a change handler, expecting a null value and "" at the end. The lookup is a static call, so these probably need a test database or service behind it.

@@ -3,8 +3,10 @@
  * the customer number. CreateButton must run first, because it hides the text box, adds a search
  * button and a card-reader button, and routes the display text to CustomerNumber. The search
  * button takes the row picked in CustomerListForm. The card button reads a card through KeShiKa
- * and looks the customer up by card number. Ctrl+Delete clears the value, and setting EditValue is
- * what keeps CustomerNumber in step with the stored ID.
+ * and looks the customer up by card number. Ctrl+Delete clears the value.
+ * CustomerNumber always follows the value that is really stored: it is settled before any form's
+ * EditValueChanged handler runs, and it stays with the old customer when a form refuses a change
+ * in EditValueChanging. Null and DBNull both mean that no customer is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,23 @@
         /// </summary>
         private EditorButton _Popup_EditorButton;
         private EditorButton _ReadCard_EditoButton;
+
+        /// <summary>
+        /// False while an assignment to EditValue still has to settle CustomerNumber.
+        /// </summary>
+        private bool _NumberSynced;
+
+        /// <summary>
+        /// The customer picked in the search form and its number. Only set while that pick is
+        /// being assigned, so that its number needs no lookup.
+        /// </summary>
+        private Guid? _PickedCustomerID;
+        private string _PickedCustomerNumber;
+
         public CustomerRechargeButtonEdit()
         {
+            // Subscribed here so that it runs before the handlers of any form.
+            this.EditValueChanged += new EventHandler(CustomerButtonEdit_EditValueChanged);
         }
 
         public void CreateButton()
@@ -60,6 +77,16 @@
             e.DisplayText = this.CustomerNumber;
         }
 
+        private void CustomerButtonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            SyncCustomerNumber();
+            this.UpdateDisplayText();//设置显示值
+        }
+
+        /// <summary>
+        /// Number of the stored customer, "" when none is chosen. Text written here by a caller
+        /// lasts until EditValue is next assigned.
+        /// </summary>
         public string CustomerNumber { get; set; }
         public string CustomerName { get; set; }
         public override object EditValue
@@ -70,17 +97,54 @@
             }
             set
             {
-                // A non-null value must be a Guid, or the cast below throws after the base value
-                // is already stored. A null value resets CustomerNumber to "".
+                _NumberSynced = false;
                 base.EditValue = value;
-                if (value != null) {
-                    Guid customerID = (Guid)value;
-                    this.CustomerNumber = CustomerMode.GetCustomerNumber(customerID);                    
-                }
-                else {
-                    this.CustomerNumber = "";
+                // No change event comes when the same value is assigned again or when a form
+                // refuses the change, so the number is settled here in those cases.
+                if (!_NumberSynced) {
+                    SyncCustomerNumber();
                 }
                 this.UpdateDisplayText();//设置显示值
+            }
+        }
+
+        /// <summary>
+        /// Sets CustomerNumber from the stored value, not from the value that was asked for.
+        /// A stored value other than null, DBNull or a Guid makes the cast throw.
+        /// </summary>
+        private void SyncCustomerNumber()
+        {
+            _NumberSynced = true;
+            // Cleared first, so a failed lookup cannot leave the previous customer's number.
+            this.CustomerNumber = "";
+
+            object storedValue = base.EditValue;
+            if (storedValue == null || storedValue == DBNull.Value) {
+                return;
+            }
+
+            Guid customerID = (Guid)storedValue;
+            if (_PickedCustomerID == customerID) {
+                this.CustomerNumber = _PickedCustomerNumber;
+            }
+            else {
+                this.CustomerNumber = CustomerMode.GetCustomerNumber(customerID);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a customer whose number is already known.
+        /// </summary>
+        private void AssignPickedCustomer(Guid customerID, string customerNumber)
+        {
+            _PickedCustomerID = customerID;
+            _PickedCustomerNumber = customerNumber;
+            try {
+                this.EditValue = customerID;
+            }
+            finally {
+                _PickedCustomerID = null;
+                _PickedCustomerNumber = null;
             }
         }
 
@@ -93,11 +157,9 @@
                 CustomerListForm form = new CustomerListForm(ListEditMode.SingleSelect);
                 if (form.ShowDialog() == DialogResult.OK) {
                     DataRow row = form.CurrentRow;
-                    // base.EditValue is set directly here, skipping the override's number lookup,
-                    // because the picked row already carries the customer number. That number is
-                    // copied on the next line.
-                    base.EditValue = (Guid)row["CustomerID"];
-                    this.CustomerNumber = row["CustomerNumber"].ToString();
+                    // The picked row already carries the customer number, so it is handed over
+                    // with the ID and no lookup is needed.
+                    AssignPickedCustomer((Guid)row["CustomerID"], row["CustomerNumber"].ToString());
                 }
                 base.OnClickButton(buttonInfo);
                 this.UpdateDisplayText();//设置显示值
@@ -156,7 +218,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Ctrl+Delete goes through the EditValue override, so CustomerNumber becomes "" and
-            // the shown text is cleared too.
+            // the shown text is cleared too. If a form refuses the clear, the customer and its
+            // number both stay.
             if (e.Control && e.KeyCode==Keys.Delete) {
                 this.EditValue = null;
                 e.Handled = true;//不弹出文本框中右键菜单
